The proxy's address is read from the configured web-service URL only once, the first time the wrapper class is used. If the URL is changed while the application runs, for example on the login screen before connecting, the proxy keeps calling the old address. The connection check and the login then go to the wrong server until the program is restarted. I want a way to re-apply the configured URL at run time. It should build the address the same way as at startup, report an unusable address to the operator, and leave the current address alone when it fails.

Today the static constructor creates the `main` proxy, sets its two-minute timeout and then builds the address from `GlobalInstance.config.WSUrl`. An empty value makes it return early, so the proxy keeps the Url it was constructed with. Otherwise it trims trailing slashes and appends `Constants.WS_NAME` when that name is not already in the string. It prefixes "http://" when neither scheme is present, and assigns the result to `velronixWS.Url`. The constructor's own summary already admits the gap: a later change to WSUrl does not reach `velronixWS` unless its Url is set again. Nothing in the class sets it again, so the only way to move to another server is to restart.

This matters because the login screen calls `checkConnectToWS`, then `GetVersionWS`, then `Login`, and all three use whatever address the proxy holds. If an operator corrects a mistyped server address in the settings, the reachability test keeps testing the old one. The operator then sees a misleading failure, or a misleading success against the wrong host.

The natural fix is to give the address-building logic a name and call it from two places. I move the trimming, name-appending and scheme-prefixing into a private `BuildUrl(string wsUrl)` that returns the final string. The constructor uses it at startup. A new public `ApplyUrl()` uses it whenever the configuration has changed. The existing comments about trailing slashes, the case-sensitive search for the service name and the local string move with the code, so they stay next to the lines they describe.

There is one subtlety in the empty case. At startup, an empty WSUrl means "leave the generated default alone". At run time, clearing WSUrl should mean "go back to that default", not "keep whatever address was applied last". So the constructor records `velronixWS.Url` in a new private `defaultUrl` field right after creating the proxy, and `BuildUrl` returns `defaultUrl` for an empty value. Both callers assign only when the built string differs from the current `velronixWS.Url`. At startup with an empty WSUrl the two are equal, so the setter is never touched, exactly as before. Static field initializers run before the constructor body, and `defaultUrl` has no initializer, so the assignment in the constructor is not overwritten.

I could make the constructor itself call `ApplyUrl()`, but that would change failure behaviour at startup. Today an address the proxy's Url setter cannot parse throws out of the static constructor, so the first use of `WebService` fails. If the constructor went through the public method, that failure would become a message box raised during type initialisation, from whichever screen happened to touch the class first. I keep the constructor raw: it calls `BuildUrl` and assigns directly, so an unparsable configured address still fails the way it does now.

`ApplyUrl` follows the file's own convention for calls meant for the screens. Failures turn into the error sound and a message box that names the method, and a neutral `false` is returned. It does not use `Constants.WS_NOT_AVAILABLE`, because nothing remote is called and the service being down is not the problem. The message is the exception text followed by "\nApplyUrl". There is no wait cursor either, since nothing here blocks on the network.

I want a failed apply to leave the proxy on its previous, working address rather than in some half-changed state. The file's comments say the proxy's Url setter parses each value as a URI, so I construct a `Uri` from the built string before assigning. If that throws, the assignment never runs and `velronixWS.Url` is exactly what it was. I do this check only when the address actually changes, so re-applying an unchanged configuration never fails because of the parse.

A null WSUrl is another edge. The constructor compares with `string.Empty`, and I keep that comparison in `BuildUrl` unchanged. A null value therefore reaches `TrimEnd` and throws. In the constructor that is the same type-initialisation failure as today. In `ApplyUrl` it is caught, reported and answered with `false`, and the proxy keeps its address.

I deliberately leave login state alone. If someone calls `ApplyUrl` while logged in, `operatorID` and `isAuthorized` still describe the session on the previous server. Silently clearing them would surprise the screens that read them. The intended use is before `Login`, so I say that in the method's summary and leave session handling to the caller.

Here is a worked example. Suppose the application starts with WSUrl "srv/app/" and the operator later changes it to "srv2/app". Under the present lines the proxy is set once to "http://srv/app/" followed by WS_NAME, and the change has no effect: `checkConnectToWS` keeps calling srv. Under the new lines, calling `ApplyUrl` builds "srv2/app", appends "/" and WS_NAME, prefixes "http://", assigns that and returns true. The next connection check goes to srv2.

A second example covers clearing the value and a bad address. After that change, setting WSUrl to an empty string and calling `ApplyUrl` gives `defaultUrl`, so the proxy returns to its generated address. If instead WSUrl holds text with a scheme and no host, such as "http://", the string becomes "http:/" followed by WS_NAME. The scheme check fails, because trimming left only "http:" before WS_NAME was appended, so "http://" is prefixed; the `Uri` constructor is expected to reject the result, and `ApplyUrl` plays the error sound, shows the message and returns false. The proxy stays on the srv2 address.

The class header and two member summaries have to follow. The header gains a sentence saying the proxy can be re-pointed after WSUrl changes. The constructor's summary no longer says a later change never reaches the proxy; it names the new route. The summary of `checkConnectToWS` now says the test covers the address the proxy uses at that moment, and that `ApplyUrl` should be called first after a change. The summary of the public `velronixWS` field stays true, because the proxy is still created in the constructor above it.

Callers are unaffected. The only existing direct use of `velronixWS.Url` is a test that compares it with a service URL after configuration. The constructor still produces the same string by the same steps, so that assertion should still hold. No existing wrapper's signature, message or return value changes, and nothing stored or sent to the server changes.

Tests should cover the following. `ApplyUrl` after switching WSUrl from one host to another changes `velronixWS.Url` to the rebuilt address, with the slash handling and the "http://" prefix. An empty WSUrl after a non-empty one restores the original generated Url. A value that already contains WS_NAME and a scheme passes through with only trailing slashes trimmed. An unparsable value returns false and leaves `velronixWS.Url` unchanged. That last case raises a message box, so it probably needs to run where dialogs can be dismissed, or be checked through a harness the test project already has.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shared web-service proxy so that the screens can call the remote service without
  * handling errors themselves. The static constructor points the proxy at the URL from
- * GlobalInstance.config, so Parameters.Load has to run before WebService is first touched. Most
+ * GlobalInstance.config, so Parameters.Load has to run before WebService is first touched. After
+ * WSUrl changes, ApplyUrl points the proxy at the new address without a restart. Most
  * wrappers show the wait cursor during the call and restore it in finally. They play a sound for
  * the outcome, and turn any exception into the error sound plus a message box that names the
  * method. They then return a neutral value such as null, false, an empty string, 0 or NotFound.
@@ -19,9 +20,9 @@
     class WebService
     {
         /// <summary>
-        /// Runs once, before the first use of any WebService member, and reads WSUrl at that
-        /// moment. A later change to WSUrl therefore does not reach velronixWS unless its Url is
-        /// set again.
+        /// Runs once, before the first use of any WebService member, and applies WSUrl as it
+        /// stands at that moment. A later change to WSUrl reaches velronixWS only through
+        /// ApplyUrl, which builds the address the same way.
         /// </summary>
         static WebService()
         {
@@ -29,13 +30,27 @@
             // Timeout is in milliseconds, so 120000 allows each remote call two minutes before it
             // fails. Each wrapper's catch handles that failure.
             velronixWS.Timeout = 120000;
-            // With no URL configured, the proxy keeps the Url it was constructed with.
-            if (GlobalInstance.config.WSUrl == string.Empty)
-                return;
+            // Remembered so that clearing WSUrl later can return the proxy to this address.
+            defaultUrl = velronixWS.Url;
+            // An address the proxy cannot parse still fails here, on the first use of WebService.
+            string url = BuildUrl(GlobalInstance.config.WSUrl);
+            if (url != velronixWS.Url)
+                velronixWS.Url = url;
+        }
+
+        /// <summary>
+        /// Turns a configured WSUrl into the address the proxy uses. An empty value gives the Url
+        /// the proxy was constructed with.
+        /// </summary>
+        private static string BuildUrl(string wsUrl)
+        {
+            // With no URL configured, the proxy uses the Url it was constructed with.
+            if (wsUrl == string.Empty)
+                return defaultUrl;
             // Trailing slashes are trimmed so the service name is appended with exactly one
             // separator, e.g. "host/app/" becomes "host/app/" + WS_NAME without a double slash.
             // Built in a local string: the proxy's Url setter parses each value it is given as a URI.
-            string url = GlobalInstance.config.WSUrl.TrimEnd(new char[] { '/' });
+            string url = wsUrl.TrimEnd(new char[] { '/' });
             // Appends the service name only when it appears nowhere in the URL; the search is
             // case-sensitive. Example: "srv/app" becomes "srv/app/" followed by WS_NAME.
             if(url.IndexOf(Constants.WS_NAME) == -1)
@@ -44,8 +59,7 @@
             if(url.IndexOf("http://", StringComparison.OrdinalIgnoreCase) == -1
                 && url.IndexOf("https://", StringComparison.OrdinalIgnoreCase) == -1)
                 url = "http://" + url;
-            velronixWS.Url = url;
-
+            return url;
         }
 
         /// <summary>
@@ -54,6 +68,12 @@
         /// proxy directly, without the wrappers' cursor, sounds and messages.
         /// </summary>
         public static main velronixWS = null;
+
+        /// <summary>
+        /// The Url the proxy had before any configured address was applied; an empty WSUrl
+        /// brings velronixWS back to it.
+        /// </summary>
+        private static string defaultUrl;
 
         /// <summary>
         /// Validates a barcode of any kind by passing false for isOnlySerial.
@@ -216,8 +236,9 @@
         }
 
         /// <summary>
-        /// Calls GetVersionWS only to test reachability and discards the version. A failure plays
-        /// the error sound but shows no message box.
+        /// Calls GetVersionWS only to test reachability of the address velronixWS uses now and
+        /// discards the version. A failure plays the error sound but shows no message box. After a
+        /// change to WSUrl, call ApplyUrl first so that the new address is the one tested.
         /// </summary>
         public static bool checkConnectToWS()
         {
@@ -237,6 +258,33 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Points velronixWS again at the address built from GlobalInstance.config.WSUrl, for use
+        /// after WSUrl has been changed and before Login. An empty WSUrl returns the proxy to the
+        /// Url it was constructed with. Returns false after the error sound and a message box when
+        /// the address cannot be used; the proxy then keeps the address it had.
+        /// </summary>
+        public static bool ApplyUrl()
+        {
+            try
+            {
+                string url = BuildUrl(GlobalInstance.config.WSUrl);
+                if (url != velronixWS.Url)
+                {
+                    // Parsed here first so that an unusable address leaves velronixWS unchanged.
+                    new Uri(url);
+                    velronixWS.Url = url;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalInstance.config.playError();
+                MessageBox.Show(ex.Message + "\nApplyUrl");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns 0 on failure, after the error sound and the message box.
         /// </summary>
